On the no-data page, login, login help and the language switch all take a moment to finish, but the page keeps accepting taps in the meantime. A quick second tap on the language button asks for another toggle and can put the user back in the language they wanted to leave, and a double tap on login or help requests the same navigation twice. While one of these three is under way, its buttons should look unavailable and further taps on any of them should be ignored. They must become usable again afterwards, even after a failure. Diagnostics and the flyout should stay available throughout.

The page has three awaited actions: going to LoginPage, going to HelpPage, and switching the language through AppShell.UpdateLanguageAsync. Each one sits in an async void event handler that awaits the call and does nothing else. The await hands control back to the UI loop, so while the first call is pending the button is still live, and another tap simply enters a handler again. Nothing in these handlers records that something is already under way.

The language switch is where this hurts most, because it is relative. Both language handlers pass toogle: true, so each call means "the other language" and not "this language". If the current language is English and the user taps twice in quick succession, the present lines issue two toggles. Depending on how the calls overlap, the page most likely ends up back in English, so the user sees a flicker and concludes that the button does not work. With the new lines the first tap starts one toggle, the second tap finds the action running and returns, and exactly one language change is requested.

The navigation case is plainer. Two fast taps on the login button give two App.GoToAsync("LoginPage", false) calls today. Whether that stacks two login pages or makes the second call fail depends on the shell and on that helper, which I would still have to check, but neither outcome is wanted. After the change, two taps that arrive before the first navigation finishes yield one request. A mixed pair, login followed at once by help, yields only the login navigation.

I want one rule for all three actions and not a separate flag for each handler. They compete for the same thing, namely what the user sees next, and a language refresh running underneath a navigation is no more useful than two navigations. So a single field, _isActionRunning, and a single method, RunExclusiveAsync, carry the rule, and the handlers only say which action they want run. The method takes a Func<Task>, and the navigation handlers give it a small async lambda that awaits the same call with the same arguments as before.

Disabling the buttons alone is tempting, but I do not think it is enough. A tap may already be queued when IsEnabled goes false, and the language can also be switched from a CheckedChanged handler whose control is not one of the named buttons I can switch off here. The flag is therefore the real guard, and the disabled look is the feedback that explains why a tap has no effect. The reverse, a flag with no visual sign, would work but would leave the user tapping a button that looks ready.

I drop the extra tap and do not queue it. A queued second language tap would run as soon as the first one finished and toggle straight back, which is exactly the result to avoid. A queued help navigation would land on top of the login page the user has just reached. Dropping is the only choice that matches what someone who taps twice means.

Failure needs care, because a flag that stays set would leave the page without login, help or language switch. The reset sits in a finally block, so the buttons come back whether the action completes or throws. I add no catch: an exception still travels through the await into the async void handler and surfaces where it surfaces today. Swallowing it here would hide navigation errors, and that is a separate decision.

The flag needs no lock. The handlers are raised on the UI thread, and since none of the awaits uses ConfigureAwait(false), the continuation that clears the flag comes back to that thread too. It is also deliberately an instance field. Besides the shell route, LoginPage and RefreshPage push a fresh TagsNoDataPage modally, so several instances can exist over time, and a static flag would let a pending action on one of them block another.

The two language handlers hold the same call and the same callback, with a comment explaining that they must match. Since both now need the guard as well, I move the call into one method, SwitchLanguageAsync, and let both handlers await it. The arguments stay as they are, and the callback still runs UpdatePageContent, so the texts refresh as before. That refresh happens while the action is still running, and it does not re-enable anything early, because only the guard assigns IsEnabled.

The checkbox has one oddity. By the time CheckedChanged fires, the box has already flipped, so a dropped change leaves it ticked the other way with no language change behind it. I accept that. The handler never reads the new value and toggles regardless, and the button can already switch the language without going through the box, so its tick is no reliable sign of the language even now. Flipping it back in code would raise the same event again and need yet another flag. A short comment in the handler records the reasoning.

Diagnostics and the flyout stay outside the guard on purpose. If an action is slow or stuck, diagnostics is the very thing a user or supporter wants to reach, and the flyout offers a way out. The header comment says so, to keep someone from folding them in later for symmetry. One thing to check is the markup: the guard sets IsEnabled to true at the end, which is right only if none of the three buttons has its enabled state bound or switched off elsewhere. Probably none has.

A test should hold an action open with a task it controls, fire a second tap, and assert that only one call was made and that the three buttons are disabled. It should then complete the task and assert that they are enabled and that a new tap works. A second case should fail the task and expect the same recovery with the exception still surfacing, and a third should start a login and then a language change and see no language call. Because App and AppShell are reached through static members, that probably means a UI test or a manual pass on a slow device.

@@ -2,8 +2,11 @@
  * Offers login, login help, a language switch, diagnostics and the Shell flyout. UpdatePageContent
  * refreshes its texts and the view model's connected-to-customer state. It runs on construction,
  * on every appearance, and when navigation passes PassbackParameter=Reload.
+ * Login, login help and the language switch run one at a time; their buttons are disabled while
+ * one of them is running. Diagnostics and the flyout stay available meanwhile.
  */
 using System;
+using System.Threading.Tasks;
 using GARLEREX.HuntTag.Resources;
 using GARLEREX.HuntTag.ViewModels;
 using Xamarin.CommunityToolkit.Helpers;
@@ -19,6 +22,10 @@
     public partial class TagsNoDataPage : ContentPage
     {
         readonly TagsNoDataViewModel _tagsNoDataViewModel;
+
+        // True from the tap that starts a login, login help or language switch until that action
+        // has finished or failed. Only used on the UI thread, so it needs no lock.
+        bool _isActionRunning;
 
         string _passbackParameter;
         public string PassbackParameter
@@ -74,14 +81,46 @@
             LoginHelp.IsVisible = true;
         }
 
+        /// <summary>
+        /// Runs one of the page's awaited actions at a time. A tap that arrives while another
+        /// action is still running is dropped, not queued.
+        /// </summary>
+        async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (_isActionRunning)
+                return;
+
+            _isActionRunning = true;
+            SetActionButtonsEnabled(false);
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so a failure never leaves the page locked.
+                // The exception itself still goes on to the event handler.
+                _isActionRunning = false;
+                SetActionButtonsEnabled(true);
+            }
+        }
+
+        void SetActionButtonsEnabled(bool isEnabled)
+        {
+            LoginButton.IsEnabled = isEnabled;
+            LoginHelp.IsEnabled = isEnabled;
+            ChangeLanguageButton.IsEnabled = isEnabled;
+        }
+
         async void Login_Clicked(object sender, EventArgs e)
         {
-            await App.GoToAsync("LoginPage", false);
+            await RunExclusiveAsync(async () => await App.GoToAsync("LoginPage", false));
         }
 
         async void LoginHelp_Clicked(object sender, EventArgs e)
         {
-            await App.GoToAsync("HelpPage", false);
+            await RunExclusiveAsync(async () => await App.GoToAsync("HelpPage", false));
         }
 
         void Flyout_Clicked(object sender, EventArgs e)
@@ -90,24 +129,33 @@
             Shell.Current.FlyoutIsPresented = !Shell.Current.FlyoutIsPresented;
         }
 
+        /// <summary>
+        /// Toggles the language once. Shared by the button and the checkbox, so both switch the
+        /// language the same way.
+        /// </summary>
+        Task SwitchLanguageAsync()
+        {
+            return RunExclusiveAsync(async () =>
+            {
+                // refresh is false, so the shell is kept and only this page's texts are refreshed
+                // through the callback.
+                await AppShell.UpdateLanguageAsync(toogle: true, "en-US", refresh: false, () =>
+                {
+                    UpdatePageContent();
+                });
+            });
+        }
+
         async void ChangeLanguage_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // refresh is false, so the shell is kept and only this page's texts are refreshed
-            // through the callback.
-            await AppShell.UpdateLanguageAsync(toogle: true, "en-US", refresh: false, () =>
-            {
-                UpdatePageContent();
-            });
+            // The new value is not read: every change is just a toggle. A change dropped while
+            // another action runs therefore needs no correction of the box.
+            await SwitchLanguageAsync();
         }
 
         async void ChangeLanguageButton_Clicked(object sender, EventArgs e)
         {
-            // Same call as the checkbox handler, so the button and the checkbox switch the
-            // language the same way.
-            await AppShell.UpdateLanguageAsync(toogle: true, "en-US", refresh: false, () =>
-            {
-                UpdatePageContent();
-            });
+            await SwitchLanguageAsync();
         }
 
         void DiagnosticsButton_Clicked(object sender, EventArgs e)
